A single element of an integer global array can be read by name and index with GetGlobals_Int, even when the array is split across numbered variables, but there is no way to write one back. Callers have to work out which variable holds the element and rewrite its text themselves. The existing SetGlobals methods also say nothing when the name is unknown, so a lost write looks like a good one.

SetGlobals should accept an array name, an index and a value, using the same positions as the read. Every SetGlobals should return true when a value is stored and false otherwise. Reads must give the results they give today.

The array form of GetGlobals_Int hides a storage detail from its callers. An array can sit whole in one variable with the array's own name, or it can be spread over variables whose names carry a three-digit suffix. The getter joins the pieces and returns the element at the requested index. Nothing on the writing side knows about that layout. Each SetGlobals looks for one exact variable name and replaces its whole Default.

The gap shows with a small example. Take Tbl000 holding "1,2" and Tbl001 holding "3, 4". Reading Tbl at index 2 gives 3. To change that element today, a caller has to know that the first variable holds two elements, that index 2 is therefore the first piece of Tbl001, and that the new text should be something like "9, 4". Calling SetGlobals with Tbl and 9 matches no variable at all, since neither name equals Tbl, and the call simply returns.

That silent return is the second half of the same problem. The four setters are void, and the comment in the int version says outright that an unknown name is ignored. With an indexed write there are more ways to miss: the array may not exist, or the index may lie past its end. A new write that could fail without telling anyone would be hard to use, and having only the new one report its result would leave the overload family inconsistent. So I want all of them to answer the same question: was a value stored?

The core risk is that the read and the write disagree about which element an index means. The getter's walk has specific rules: on each pass it takes the first variable in list order that either equals the array name or starts with the name plus the current suffix. An exact match ends the walk. A suffixed match sets the next suffix from its own last three characters plus one. If I copy that loop into a setter, the two copies can drift apart, and then a write lands on an element that the read does not return.

I therefore pull the walk out into one private helper, NextArrayPart, which receives the array name and the previous part and returns the following part, or null at the end. With no previous part it starts at suffix 000. With a previous part whose name is exactly the array name, it stops. Otherwise it computes the next suffix as the getter does now and scans the list again. The condition in the scan joins the two present name tests with an or, so the first variable satisfying either one still wins.

A tempting alternative is a helper that returns all the parts as a list up front. It reads slightly shorter, but it moves the suffix arithmetic for every part ahead of the parsing of the first part's values. For odd data that could change which exception surfaces first. Stepping one part at a time keeps the present order: parse the values of a part, then work out the next suffix. Since the request is about writing, I prefer that the read path keeps its behaviour in the bad cases too.

The getter also has a small trap I need to respect. Its list stays null until a part is found, and the final test checks for that null before comparing the count with the index. If I created the list eagerly, a negative index on a missing array would pass the count comparison and throw, where today it returns -1. So the list is still created inside the loop. A negative index on an array that does exist keeps throwing from the list indexer, as it does now.

For the write itself I do not want to parse the neighbours. The new SetGlobals overload splits each part on commas, keeps the index of that part's first element, and subtracts it from the requested index. If the offset falls inside the part, it replaces that one piece, joins the pieces with commas and assigns the result to the part's Default. Otherwise it adds the part's length to the running index and moves on. Only the variable that holds the element is touched, so the split between variables stays as it was.

Running the example through the new lines: writing 9 to Tbl at index 2 finds that Tbl000 has two pieces, so offset 2 is outside it. The running index becomes 2, Tbl001 is next, the offset is 0, and its text turns from "3, 4" into "9, 4". The call returns true, and reading index 2 then gives 9. Tbl000 still holds "1,2". Writing at index 4 runs through both parts, finds no Tbl002 and returns false with nothing altered.

For an array stored whole, say Tbl holding "1, 2, 3", writing 7 at index 1 gives "1,7, 3". The space before the replaced piece disappears, while the other pieces keep theirs. That is only cosmetic, because int.Parse accepts leading spaces and reads the text back as 1, 7 and 3. I considered reformatting the whole value with a comma and a space as the list setters do, but then pieces nobody asked to change would be rewritten too.

A negative index needs an explicit check, because an offset below zero would pass the upper bound test and fail in the array access. Returning false fits the meaning of the result: no such element, nothing stored. An index equal to the element count is also refused. Appending would force a decision on when to start another numbered variable, and the existing setters never create variables either, so growing an array stays outside this work.

Empty pieces deserve a thought. The getter makes int.Parse throw on a trailing comma or an empty Default, and I leave that alone. The write counts an empty piece as a position, so an array "1,2," accepts index 2 and becomes "1,2,7", which the getter can then read. For every array the getter can read in full, both sides count the same positions, because both split the same parts in the same order.

Changing the return type from void to bool is compatible at source level for callers that use the setters as plain statements. The surrounding XmlGlobal code does this with body.SetGlobals(pVariableName, pValuesToSet), and ignoring the result is fine there. The three-argument overload cannot be confused with the existing ones, which all take two arguments. The wrapper probably wants to pass the new result and the indexed write on to its own callers, but that can follow separately. The values written by the four present setters do not change, only the return after a match and the false at the end.

A test should pin the read first: split arrays, a whole array, a missing name giving -1 and an index past the end giving -1. Then it should write through the new overload at the first and last position of each part, read the element back, and confirm that the other variables keep their exact text. It should also check false for an unknown array, a negative index and an index equal to the count. Finally, each two-argument setter needs one case with a known name returning true and one with an unknown name returning false.

@@ -4,7 +4,8 @@
  * new section object built from the given value through that section's copy constructor, not the
  * value itself. The remaining methods read and write global variables, which are XmlGlobal_Global
  * entries whose value is the Default string. Each lookup uses an exact name match, and the first
- * match wins. Missing names give a sentinel value: "", null or -1.
+ * match wins. Missing names give a sentinel value when read: "", null or -1. Every SetGlobals
+ * returns true when a value was stored and false when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -387,58 +388,53 @@
 			// the first pass adds 1 and 2, the second adds 3, and the third finds no Tbl002 and
 			// stops, giving [1,2,3], so index 2 returns 3.
 			List<int> wArray = null;
-			String[] wArrayValues = null;
-			int wArrayNextElement = 0;
 			int wToSet = -1;
-			bool wReadLoop;
-
-			if (Globals != null && Globals.Globals != null)
-			{
-				do
-				{
-					wReadLoop = false;
-					foreach (XmlGlobal_Global g in Globals.Globals)
-					{
-						if (g.Name == pArrayName)
-						{
-							if (wArray == null)
-								wArray = new List<int>();
-							// Unlike the list getters, empty pieces are not skipped here, so an
-							// empty Default or a trailing comma makes int.Parse throw.
-							wArrayValues = g.Default.Split(',');
-							if (wArrayValues != null)
-							{
-								for (int i = 0; i < wArrayValues.Length; i++)
-									wArray.Add(int.Parse(wArrayValues[i]));
-							}
-							break;
-						}
-						else if (g.Name.StartsWith(pArrayName + wArrayNextElement.ToString("000")))
-						{
-							if (wArray == null)
-								wArray = new List<int>();
-							wArrayValues = g.Default.Split(',');
-							if (wArrayValues != null)
-							{
-								for (int i = 0; i < wArrayValues.Length; i++)
-									wArray.Add(int.Parse(wArrayValues[i]));
-							}
-							// The next suffix comes from the last three characters of the matched
-							// name plus one. wReadLoop then restarts the scan to look for that
-							// name.
-							wArrayNextElement = int.Parse(g.Name.Substring(g.Name.Length - 3)) + 1;
-							wReadLoop = true;
-							break;
-						}
-					}
-				} while (wReadLoop == true);
-
-				if (wArray != null && wArray.Count > pArrayIndex)
-				{
-					wToSet = wArray[pArrayIndex];
-				}
-			}
-			return wToSet;
+
+			XmlGlobal_Global wPart = NextArrayPart(pArrayName, null);
+			while (wPart != null)
+			{
+				if (wArray == null)
+					wArray = new List<int>();
+				// Unlike the list getters, empty pieces are not skipped here, so an
+				// empty Default or a trailing comma makes int.Parse throw.
+				String[] wArrayValues = wPart.Default.Split(',');
+				for (int i = 0; i < wArrayValues.Length; i++)
+					wArray.Add(int.Parse(wArrayValues[i]));
+				wPart = NextArrayPart(pArrayName, wPart);
+			}
+
+			if (wArray != null && wArray.Count > pArrayIndex)
+				wToSet = wArray[pArrayIndex];
+			return wToSet;
+		}
+
+		/// <summary>
+		/// Finds the variable that follows pPrevious in a stored array, or the first one when
+		/// pPrevious is null. Returns null when the array has no further variable.
+		/// </summary>
+		private XmlGlobal_Global NextArrayPart(String pArrayName, XmlGlobal_Global pPrevious)
+		{
+			int wNextElement = 0;
+
+			if (Globals == null || Globals.Globals == null)
+				return null;
+
+			if (pPrevious != null)
+			{
+				// A variable with the exact array name always ends the array.
+				if (pPrevious.Name == pArrayName)
+					return null;
+				// The next suffix comes from the last three characters of the previous name
+				// plus one.
+				wNextElement = int.Parse(pPrevious.Name.Substring(pPrevious.Name.Length - 3)) + 1;
+			}
+
+			foreach (XmlGlobal_Global g in Globals.Globals)
+			{
+				if (g.Name == pArrayName || g.Name.StartsWith(pArrayName + wNextElement.ToString("000")))
+					return g;
+			}
+			return null;
 		}
 
 
@@ -446,21 +442,55 @@
 		XmlGlobal_Body.SetGlobals(string, int)
 		Writes the value of a Global variable into its collection.
 		********************/
-		public void SetGlobals(String pVariableName, int pValueToSet)
-		{
-			if (Globals != null && Globals.Globals != null)
-			{
-				foreach (XmlGlobal_Global g in Globals.Globals)
-				{
-					if (g.Name == pVariableName)
-					{
-						// Only the first variable with the name is updated. An unknown name is
-						// ignored, and no variable is created.
+		public bool SetGlobals(String pVariableName, int pValueToSet)
+		{
+			if (Globals != null && Globals.Globals != null)
+			{
+				foreach (XmlGlobal_Global g in Globals.Globals)
+				{
+					if (g.Name == pVariableName)
+					{
+						// Only the first variable with the name is updated. An unknown name
+						// gives false, and no variable is created.
 						g.Default = pValueToSet.ToString();
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+
+		/********************
+		XmlGlobal_Body.SetGlobals(string, int, int)
+		Writes one element of a Global array of Int type into its collection.
+		********************/
+		public bool SetGlobals(String pArrayName, int pArrayIndex, int pValueToSet)
+		{
+			// Uses the same positions as GetGlobals_Int(string, int). For example, with
+			// Tbl000="1,2" and Tbl001="3, 4", writing 9 at index 2 changes only Tbl001, to
+			// "9, 4". An index outside the array gives false, and the array never grows.
+			int wFirstIndex = 0;
+
+			if (pArrayIndex < 0)
+				return false;
+
+			XmlGlobal_Global wPart = NextArrayPart(pArrayName, null);
+			while (wPart != null)
+			{
+				String[] wArrayValues = wPart.Default.Split(',');
+				int wOffset = pArrayIndex - wFirstIndex;
+				if (wOffset < wArrayValues.Length)
+				{
+					// The other pieces keep their text as it was.
+					wArrayValues[wOffset] = pValueToSet.ToString();
+					wPart.Default = String.Join(",", wArrayValues);
+					return true;
+				}
+				wFirstIndex += wArrayValues.Length;
+				wPart = NextArrayPart(pArrayName, wPart);
+			}
+			return false;
 		}
 
 
@@ -468,7 +498,7 @@
 		XmlGlobal_Body.SetGlobals(string, string)
 		Writes the value of a Global variable into its collection.
 		********************/
-		public void SetGlobals(String pVariableName, String pValueToSet)
+		public bool SetGlobals(String pVariableName, String pValueToSet)
 		{
 			if (Globals != null && Globals.Globals != null)
 			{
@@ -477,10 +507,11 @@
 					if (g.Name == pVariableName)
 					{
 						g.Default = pValueToSet;
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
@@ -490,7 +521,7 @@
 		XmlGlobal_Body.SetGlobals(string, List<int>)
 		Writes the value of a Global variable into its collection.
 		********************/
-		public void SetGlobals(String pVariableName, List<int> pValuesToSet)
+		public bool SetGlobals(String pVariableName, List<int> pValuesToSet)
 		{
 			if (Globals != null && Globals.Globals != null)
 			{
@@ -507,10 +538,11 @@
 								g.Default += ", ";
 							g.Default += pValuesToSet[i].ToString();
 						}
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
@@ -518,7 +550,7 @@
 		XmlGlobal_Body.SetGlobals(string, List<bool>)
 		Writes the value of a Global variable into its collection.
 		********************/
-		public void SetGlobals(String pVariableName, List<bool> pValuesToSet)
+		public bool SetGlobals(String pVariableName, List<bool> pValuesToSet)
 		{
 			if (Globals != null && Globals.Globals != null)
 			{
@@ -535,10 +567,11 @@
 							// GetGlobals_ListBool reads "0" back as false.
 							g.Default += pValuesToSet[i] ? "1" : "0";
 						}
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 
